Keyed hashes can only be computed over a complete object array passed to ComputeHash in one call. Callers that gather the values to hash bit by bit, such as records arriving over time or values taken from a list or query, must first copy everything into a fresh array. They need a way to feed items in one at a time, or from any sequence, and then get the hash. The result must be byte for byte the same as ComputeHash gives for the same items in the same order with the same key and nonce. ComputeHash itself must keep its current results and argument errors.

Today ComputeHash does everything in one pass. It checks that sourceHashData and privateKey are not null, throwing ArgumentNullException with those parameter names. It opens a MemoryStream and serializes each element with Serializer.Serialize(item), writing the bytes one after another. It takes the whole buffer with ToArray and gives it to a KeyedHash built with the nonce cast to long, then returns hash.Compute(privateKey). The only way in is an object[], and all the data has to be ready before the call.

That is awkward for any caller whose items are not already in an array. Someone holding a List<object> or a lazily produced sequence has to call ToArray just to satisfy the signature. Someone whose items show up over time has to keep them all alive until the end, even though the method only ever needs their serialized bytes. The natural shape for this data is an accumulator: append items, then compute. The method already builds one privately, as a MemoryStream inside a using block, but callers cannot reach it.

So I want to pull that accumulator out into a small public type nested in the class. It holds a MemoryStream and an item count. Append(object) serializes one item exactly as the loop does now and writes its bytes. AppendRange(IEnumerable<object>) feeds a whole sequence through Append. Compute(byte[] privateKey, ulong nonce) builds the KeyedHash from the buffered bytes and the nonce cast to long, and returns the keyed result. Reset empties the buffer so one builder can be reused, and Dispose releases the stream.

Then I rewrite ComputeHash to run through the builder: the same two null checks first, then a builder in a using block, AppendRange over the array, and Compute. This keeps the old entry point and the new type on one code path, so they cannot drift apart. The alternative that the method itself suggests is an IEnumerable<object> overload of ComputeHash. That would cover the "any sequence" case but not the "items arrive over time" case. It would also put a second ComputeHash overload next to the existing one, and a null first argument would then lean on overload resolution picking object[] as the more specific type. The builder covers both needs and leaves the ComputeHash signature alone.

The byte stream that reaches KeyedHash must stay identical, because hashes from this method are probably compared against values computed elsewhere. I take care here. Append writes exactly Serializer.Serialize(item) with no separator, length prefix or count, just as the loop did. The count is kept only for callers to read and never enters the hashed data. The nonce conversion stays (long)nonce, and I move the comment about values above long.MaxValue becoming negative along with it. The comment about array order and the empty array hashing zero bytes still holds and now also describes Append order, so I widen it rather than drop it.

Take ComputeHash(new object[] { "a", "b" }, key, 9). Today that writes Serialize("a") followed by Serialize("b") into one stream and hashes those bytes with nonce 9L. Under the new lines, AppendRange calls Append("a") and then Append("b"), which write the same two byte runs into the builder's stream. Compute then builds KeyedHash over the same array with 9L, so the result equals the old one. A caller doing new builder, Append("a"), Append("b"), Compute(key, 9) gets that same array. A builder with only Append("ab") hashes Serialize("ab") and differs, just as the array { "ab" } already differs from { "a", "b" }.

The argument errors need care. ComputeHash must still throw ArgumentNullException with ParamName "sourceHashData" for a null array and "privateKey" for a null key. It must do so before any serialization, so I keep both checks at the top of ComputeHash, ahead of the builder. Compute checks privateKey itself with the same parameter name, so direct builder users get the same message. AppendRange rejects a null sequence with "items". A null element inside the sequence is passed to Serializer.Serialize just as the old loop did, so whatever that does today it still does.

Reuse and lifetime need a rule. Compute does not clear the buffer, so calling it twice with the same key and nonce gives the same bytes. Appending more items after a Compute extends the data rather than starting over, which suits a running digest. Reset sets the stream length to zero and the count to zero for a clean start. After Dispose the stream is gone, and any further Append or Reset, or Compute with a non-null key, throws ObjectDisposedException rather than failing on a null reference. A single private accessor does that check so Append, Compute and Reset behave the same way.

There is also a partial failure case. If Serializer.Serialize throws inside Append, nothing has been written for that item and the count is not increased, because the write and the increment come after the serialize call. The builder still holds the earlier items. ComputeHash puts the builder in a using block, so an exception from serialization or from KeyedHash disposes the stream, just as the old using block did with its MemoryStream.

A few housekeeping changes go along with this. The method no longer needs its serialized and combined locals, since the builder owns those steps. AppendRange takes IEnumerable<object>, which needs System.Collections.Generic in the using list. The file header says ComputeHash does not use the cipher; that is still true, and I extend it to say the incremental builder does not use it either and yields the same hash as ComputeHash. The Verify path, the cipher setup and BytesEqual stay as they are.

The class is internal and static, and a nested public type in it is fine in C#. Its effective reach is the same as ComputeHash's, internal to the assembly, so nothing new leaks outward. Disposal is optional in the sense that a MemoryStream holds no unmanaged resource, but implementing IDisposable lets callers use the same using pattern ComputeHash uses.

Tests should pin down that equality. A builder fed "a" then "b" with key and nonce 9 must equal ComputeHash(new object[] { "a", "b" }, key, 9). Feeding "b" then "a", or just "ab", or using nonce 10, must give something different. An empty builder must equal ComputeHash(new object[0], key, 9). Calling Compute twice must give equal arrays, and Reset followed by the same appends must reproduce the first hash. Count must follow the appends and go back to zero on Reset. Compute(null, 9) must report "privateKey", AppendRange(null) must report "items", and any use after Dispose must throw ObjectDisposedException. The existing ComputeHash assertions must all still pass unchanged.

@@ -3,9 +3,12 @@
  * shared FallbackCipher. That cipher is built from publicExponent and the bytes from GetModulus.
  * The file also computes keyed hashes over serialized data. The cipher is built once, lazily, on
  * the first Verify call; ComputeHash does not use it. Verify returns false instead of throwing on
- * null inputs.
+ * null inputs. HashBuilder lets callers append items one at a time or from any sequence and gives
+ * the same keyed hash that ComputeHash gives for the same items in the same order; it does not
+ * use the cipher either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class SignatureVerifier
@@ -92,8 +95,6 @@
 
     public static byte[] ComputeHash(object[] sourceHashData, byte[] privateKey, ulong nonce)
     {
-        byte[] serialized;
-        byte[] combined;
         if (sourceHashData == null)
         {
             throw new System.ArgumentNullException("sourceHashData");
@@ -105,20 +106,91 @@
         }
 
         // Serialized items are appended in array order, so reordering items changes the hash; an
-        // empty array hashes zero bytes.
-        using (var ms = new MemoryStream())
+        // empty array hashes zero bytes. HashBuilder produces the same bytes for the same items.
+        using (var builder = new HashBuilder())
         {
-            foreach (var item in sourceHashData)
+            builder.AppendRange(sourceHashData);
+            return builder.Compute(privateKey, nonce);
+        }
+    }
+
+    /// <summary>
+    /// Collects serialized items one at a time and computes the same keyed hash that ComputeHash
+    /// gives for the same items in the same order. Items are appended in call order with no
+    /// separator; an empty builder hashes zero bytes.
+    /// </summary>
+    public sealed class HashBuilder : IDisposable
+    {
+        private MemoryStream buffer = new MemoryStream();
+
+        private int count;
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public void Append(object item)
+        {
+            var stream = GetBuffer();
+            var serialized = Serializer.Serialize(item);
+            stream.Write(serialized, 0, serialized.Length);
+            count++;
+        }
+
+        public void AppendRange(IEnumerable<object> items)
+        {
+            if (items == null)
             {
-                serialized = Serializer.Serialize(item);
-                ms.Write(serialized, 0, serialized.Length);
+                throw new System.ArgumentNullException("items");
             }
 
-            combined = ms.ToArray();
+            foreach (var item in items)
+            {
+                Append(item);
+            }
         }
 
-        // The nonce is reinterpreted as long, so values above long.MaxValue become negative.
-        var hash = new KeyedHash(combined, (long)nonce);
-        return hash.Compute(privateKey);
+        /// <summary>
+        /// Hashes everything appended so far. The buffer is kept, so later appends extend it.
+        /// </summary>
+        public byte[] Compute(byte[] privateKey, ulong nonce)
+        {
+            if (privateKey == null)
+            {
+                throw new System.ArgumentNullException("privateKey");
+            }
+
+            var combined = GetBuffer().ToArray();
+
+            // The nonce is reinterpreted as long, so values above long.MaxValue become negative.
+            var hash = new KeyedHash(combined, (long)nonce);
+            return hash.Compute(privateKey);
+        }
+
+        public void Reset()
+        {
+            GetBuffer().SetLength(0);
+            count = 0;
+        }
+
+        public void Dispose()
+        {
+            if (buffer != null)
+            {
+                buffer.Dispose();
+                buffer = null;
+            }
+        }
+
+        private MemoryStream GetBuffer()
+        {
+            if (buffer == null)
+            {
+                throw new System.ObjectDisposedException("HashBuilder");
+            }
+
+            return buffer;
+        }
     }
 }
